Ranking tabs fail unhelpfully on bad input. A wrongly typed "Info" value is ignored silently, a missing one throws without naming the tab, and a claimed award with an unknown id is dropped. Each case should be logged with the offending detail, without an exception.

Init casts obj to HotfixCurrencyLoopBaseInfo and immediately indexes hotfixExtendedDict["Info"]. If obj is something else, that is a bare null reference. If the key is absent, the indexer probably throws a key-not-found exception, and since the assignment never completes, data keeps whatever it held before. If the value is of another type, the cast yields null and nothing is said at all. OnGetRankAwardSuccess has the same silence: when GetDefintion returns null for the id, the event simply ends there.

I want one path for every bad "Info": look the value up only when the cast succeeded and the key exists, then cast it and report when data ends up null. Throwing a better exception is the alternative, but a null data is already a tolerated state according to the comment in Init, so a logged error fits better than aborting the caller. I keep the labels untouched in that case, as the comment promises, and extend the comment to cover the missing value. For awards a warning is enough, because the claim itself has succeeded and only the refresh is skipped.

Take an "Info" value that is a string. Today data becomes null with no trace; afterwards it is still null, but the error says the value is String. With no "Info" key, the present lookup probably throws; afterwards data is null and the error says missing or null. That wording also covers a wrong obj and an explicit null value. A valid RSRanksData sets both labels exactly as before. For award id 7 with no definition, nothing is logged now, while the new warning names 7.

Each enabled tab handles the award event itself, so one unknown id probably produces one warning per tab, which I accept for something that signals broken configuration. A null hotfixExtendedDict would still throw. Tests should pin the three bad inputs to Init, the unchanged labels, data being cleared on a reused tab, and the id in the award warning.

@@ -32,13 +32,22 @@
 		public override void Init(object obj)
 		{
 			HotfixCurrencyLoopBaseInfo hotfixCurrencyLoopBaseInfo = obj as HotfixCurrencyLoopBaseInfo;
-			// If the "Info" value has another type, data stays null, so the labels keep their text
-			// and RefreshUI hides the red point.
-			this.data = (hotfixCurrencyLoopBaseInfo.hotfixExtendedDict["Info"] as RSRanksData);
+			object info = null;
+			if (hotfixCurrencyLoopBaseInfo != null && hotfixCurrencyLoopBaseInfo.hotfixExtendedDict.ContainsKey("Info"))
+			{
+				info = hotfixCurrencyLoopBaseInfo.hotfixExtendedDict["Info"];
+			}
+			// If the "Info" value is missing or has another type, an error is logged and data is null,
+			// so the labels keep their text and RefreshUI hides the red point.
+			this.data = (info as RSRanksData);
 			if (this.data != null)
 			{
 				this.normalLabel.text = this.data.name;
 				this.selectLabel.text = this.data.name;
+			}
+			else
+			{
+				Debug.LogError("RankSystemMainTabItem: \"Info\" should be RSRanksData but is " + ((info != null) ? info.GetType().Name : "missing or null"));
 			}
 		}
 
@@ -74,6 +83,10 @@
 			if (defintion != null)
 			{
 				this.DispatchNotifyWithId(defintion.rankType);
+			}
+			else
+			{
+				Debug.LogWarning("RankSystemMainTabItem: no rank award definition for id " + id + ", red point not refreshed");
 			}
 		}
 
